The operand-type and instruction-class tables each have their own copy of the same loop over numbered INI keys, and each stores its array before filling it. A read that fails midway therefore leaves a half-empty table cached for good. The numbered-key loading should exist once, and a table should be cached only when completely read. Keys, lengths and index positions must stay as they are.

Type and InstClass are both lazy: the getter tests a cache field for null and, when it is null, calls a private loader. LoadTypes and LoadInstClasses are the same routine with different constants. Each allocates twelve slots, loops up to the array's length and stores ReadLangStrValue(section, prefix + i) at index i. Only the section, the prefix and the starting number differ: "OperandType", "S" and 0 against "InstClass", "Class" and 1. That last difference is easy to miss when the loops sit in separate structs.

The loaders also assign the cache field before the loop starts, while the getter treats a non-null field as loaded. Suppose reading S5 throws. At that point typeCache already holds an array with indices 0 to 4 filled and 5 to 11 null, so the next access to Type skips loading and returns that array without complaint. I don't know how likely iniReader is to throw, that still has to be checked, but the ordering is wrong either way.

I want one private static method on MultiLanguage, ReadNumberedValues, which takes section, prefix, first index and length, and returns the finished array. Nested structs can call a private member of the enclosing class, so nothing new becomes public. A method that fills an array passed in by the caller would also remove the duplicate loop, but it would invite the same assign-first ordering. By returning the array, the getter can load and store in a single statement, and the two loaders have no job left, so they go. MultiLanguage is partial, so I should check that no other part already declares the same name with the same parameters.

The results of a successful load have to stay identical. Type[3] is the value of key S3 today and still is when the helper runs with first index 0 and length 12; the last key is S11. InstClass[4] is the value of Class4 and InstClass[0] is null, and with first index 1 both remain true, because the helper never asks for Class0. For this reason the first index is a parameter and not a fixed zero: requesting Class0 could put something other than null in that slot. In the S5 example the exception still reaches the caller, but typeCache stays null, so the next access starts over from S0. That retry is the only difference a caller can notice.

InstructionHelp keeps its own static copy of LangInstHelpStruct, and its use of the tables is unaffected, since the property names, types and array sharing stay the same. The comments that mention the loaders need rewording, because those methods disappear. A test with a substitute reader, if iniReader allows one, should pin down the exact keys requested for each table, the null at InstClass[0], the same array instance on a second read, and a full reload after a reader that throws once partway through.

@@ -285,7 +285,7 @@
         public struct LangOperandTypeStruct
         {
             /// <summary>
-            /// Null until LoadTypes runs; after that it refers to the filled twelve-element array.
+            /// Null until a read of Type completes; after that it is the filled twelve-element array.
             /// </summary>
             private string[] typeCache;
 
@@ -297,21 +297,23 @@
             {
                 get
                 {
-                    // LoadTypes assigns typeCache before returning, so the following line returns
-                    // the filled array.
-                    if (typeCache == null) LoadTypes();
+                    // Twelve slots read with keys S0 through S11; index 3 holds the value of key S3.
+                    if (typeCache == null) typeCache = MultiLanguage.ReadNumberedValues("OperandType", "S", 0, 12);
                     return typeCache;
                 }
             }
-
-            private void LoadTypes()
-            {
-                // Twelve slots read with keys S0 through S11. For example, index 3 holds the value
-                // of key S3, so each array index matches its key suffix.
-                typeCache = new string[12];
-                for (int i = 0; i < typeCache.Length; i++)
-                    typeCache[i] = MultiLanguage.iniReader.ReadLangStrValue("OperandType", "S" + i);
-            }
+        }
+
+        /// <summary>
+        /// Builds an array of the given length in which index n holds the value of key
+        /// keyPrefix + n. Slots below firstIndex are not read and stay null.
+        /// </summary>
+        private static string[] ReadNumberedValues(string section, string keyPrefix, int firstIndex, int length)
+        {
+            string[] values = new string[length];
+            for (int i = firstIndex; i < values.Length; i++)
+                values[i] = MultiLanguage.iniReader.ReadLangStrValue(section, keyPrefix + i);
+            return values;
         }
 
         /// <summary>
@@ -442,26 +444,18 @@
             }
             
             /// <summary>
-            /// Returns the cached array after LoadInstClasses fills it on first access. The same
+            /// Returns the cached array, which is filled on first access. The same
             /// array is handed to every caller of this instance.
             /// </summary>
             public string[] InstClass
             {
                 get
                 {
-                    if (instClassCache == null) LoadInstClasses();
+                    // The array has twelve slots but the keys start at Class1. Index 0 is left
+                    // null, and indices 1 to 11 hold keys Class1 to Class11.
+                    if (instClassCache == null) instClassCache = MultiLanguage.ReadNumberedValues("InstClass", "Class", 1, 12);
                     return instClassCache;
                 }
-            }
-
-            private void LoadInstClasses()
-            {
-                // The array has twelve slots but the loop starts at 1. Index 0 is left null, and
-                // indices 1 to 11 hold keys Class1 to Class11; for example, InstClass[4] is the
-                // value of key Class4.
-                instClassCache = new string[12];
-                for (int i = 1; i < instClassCache.Length; i++)
-                    instClassCache[i] = MultiLanguage.iniReader.ReadLangStrValue("InstClass", "Class" + i);
             }
         }
 
